The detail dialog should close on any tap on it, but a tap on the "new entry" badge does nothing. The badge is layered on top of the detail image over its lower centre, and only the detail image listens for taps. So a tap on that band of the dialog is taken by the badge, and the player has to find another spot to close the popup. The game also stays paused until the dialog closes. A tap on either picture, detail image or badge, should hide the dialog the same way, with the same fade-out and the same clearing of the pause flag.

The dialog builds two image boxes. ImageBox_2 is the large detail picture, sized to the full 660 by 371 dialog. ImageBox_1 is the 240 by 150 badge, placed at (195, 285). In InitializeWidget the badge is added after the detail image, so it sits above it. The constructor creates one TapGestureDetector, backTapGesture, whose handler calls Hide, and attaches it only to ImageBox_2. The Hidden handler then sets App.isGamePause back to false.

The comment in SetWidgetLayout says a tap anywhere on the detail image reaches backTapGesture. That ignores the badge. A touch goes to the topmost widget under the finger, which is probably how the UI toolkit's hit test works. In the region the badge covers, from x 195 to 435 and from y 285 down to the bottom of the dialog, that widget is ImageBox_1, and ImageBox_1 has no detector. So a tap there never reaches backTapGesture and nothing happens. This is the lower-centre strip of the popup, right where the player's eye goes because the badge is there.

Take a tap at (50, 50). Only the detail image lies under it, so backTapGesture fires and the dialog fades out, both now and after the fix. Take a tap at (300, 320). It falls inside the badge's rectangle, so today ImageBox_1 takes it, no handler runs, the dialog stays up and App.isGamePause stays set. After the fix the badge has its own detector with the same handler, so the same tap hides the dialog and the Hidden handler clears the pause flag.

The badge also runs past the dialog's 371 height, down to 435. A tap at (300, 400) is probably only delivered if the hit test does not clip to the parent's bounds. I am not changing the layout. The badge position is a deliberate visual choice, and moving it is a separate question from dismissal. If that area does receive touches, the new detector covers it as well.

The code suggests a few other approaches. Swapping the order of the two AddChildLast calls would put the detail image on top and give it every tap, but the full-size detail image would then cover the badge and the badge would no longer show. Attaching the same backTapGesture instance to both image boxes looks shorter. A gesture detector is probably tied to a single target widget, though, so reusing it is fragile. A second detector is the safer choice. Making the badge ignore touches through some widget property would need an API this file does not use yet. Adding a detector is the same pattern the file already follows.

To avoid two copies of the same lambda, I move the hide logic into one private method, OnBackTapDetected, with the TapDetected signature (object sender, TapEventArgs e). Both detectors subscribe to it. The behaviour of the detail-image tap is unchanged: it still just calls this.Hide(). The fade-out effect passed to the base constructor and the Hidden handler that clears App.isGamePause are untouched, so dismissal via the badge goes down exactly the same path.

The new detector is kept in a field, badgeTapGesture, next to backTapGesture. This mirrors how the existing detector is held and keeps it alive as long as the dialog. The name backTapGesture stays as it is. Nothing public changes. The constructor signature, the PopUpType enum and the popUpType and isMenuDialog fields are all as they were, so the call that builds the dialog from item.Id - 1 and shows it compiles and behaves as before.

Two comments become false or incomplete and need updating. The layering note in InitializeWidget should say that being on top means the badge takes taps in its area, which is why both image boxes carry a detector. The comment in SetWidgetLayout should stop claiming that any tap on the detail image reaches backTapGesture, and should instead say that each image carries its own detector.

There are some edge cases. For the Scene popup type the switch assigns no images, so both boxes stay empty. The badge box still exists at the same place, though, and still shadows that strip of the detail box. With its own detector, a tap there now dismisses the dialog too, which is what the player expects. A single tap lands on only one widget, so it cannot fire both handlers and call Hide twice. A quick second tap during the 300 ms fade-out could call Hide again, but that was already possible with the single detector, and I am not changing it here.

A test should show the dialog as the top dialog, the same way the screen test already checks that the top dialog is a DictionaryDetailDialog. It should then simulate a tap inside the badge rectangle, for example at (300, 320), and assert that the dialog hides and App.isGamePause becomes false. A second case should tap the detail image outside the badge, such as (50, 50), and confirm it still dismisses as before.

@@ -12,6 +12,11 @@
 		private ImageBox ImageBox_1;
 		private ImageBox ImageBox_2;
 		private TapGestureDetector backTapGesture;
+		/// <summary>
+		/// タップで閉じるための、バッジ側のジェスチャー
+		/// The badge sits above the detail image and would otherwise swallow taps in its area.
+		/// </summary>
+		private TapGestureDetector badgeTapGesture;
 		
 		/// <summary>
 		/// ポップアップするテクスチャーの種類
@@ -44,7 +49,8 @@
 
 
 			// ImageBox_1 is added after ImageBox_2, so the badge is layered above the detail
-			// image.
+			// image. Being on top, the badge takes taps in its area instead of ImageBox_2, so
+			// both image boxes carry their own tap detector.
 			AddChildLast (ImageBox_2);
 			AddChildLast (ImageBox_1);
 
@@ -64,8 +70,9 @@
 			this.Width						= 660.0f;
 			this.Height						= 371.0f;
 			
-			// The detail image fills the whole 660 by 371 dialog, so a tap anywhere on it reaches
-			// backTapGesture.
+			// The detail image fills the whole 660 by 371 dialog and carries backTapGesture. The
+			// badge placed over its lower part carries badgeTapGesture, so a tap on either image
+			// hides the dialog.
 			ImageBox_2.SetSize(660.0f, 371.0f);
 			ImageBox_2.Anchors = global::Sce.PlayStation.HighLevel.UI.Anchors.None;
 			ImageBox_2.Visible=true;
@@ -76,6 +83,14 @@
 			ImageBox_1.SetSize(240.0f, 150.0f);
 			ImageBox_1.Anchors = global::Sce.PlayStation.HighLevel.UI.Anchors.None;
 			ImageBox_1.Visible=true;
+		}
+		
+		/// <summary>
+		/// Hides the dialog when either the detail image or the badge is tapped.
+		/// </summary>
+		private void OnBackTapDetected (object sender, TapEventArgs e)
+		{
+			this.Hide();
 		}
 
 
@@ -98,11 +113,16 @@
 			}
 			
 			backTapGesture = new TapGestureDetector();
-			backTapGesture.TapDetected += (object sender, TapEventArgs e) => {
-				this.Hide();
-			};
+			backTapGesture.TapDetected += OnBackTapDetected;
 			
 			this.ImageBox_2.AddGestureDetector(backTapGesture);
+			
+			// The badge is layered above ImageBox_2, so it needs its own detector for taps on
+			// it to close the dialog too.
+			badgeTapGesture = new TapGestureDetector();
+			badgeTapGesture.TapDetected += OnBackTapDetected;
+			
+			this.ImageBox_1.AddGestureDetector(badgeTapGesture);
 
 
 
